An object that holds a home page or home microflow identifier cannot be emptied through its stored properties. Writing null to HomeForm or HomeMicroflow is always ignored, so a change back to "no target" leaves the old identifier in place. Writing null to a property should empty the object when it holds that property's own kind. An empty HomeForm must still not wipe a microflow, nor the reverse, in either write order. Other code should also be able to read the page or microflow identifier directly by type, without casting. The stored names stay as they are.

Both stored properties work on one field, id. DbHomePageId reads it as a PageIdentifier and DbHomeMicroflowId reads it as a MicroflowIdentifier, so at most one of them gives a non-null answer. Their setters are identical apart from the type: a non-null value replaces id, and a null value does nothing at all.

The null rule exists for a good reason, which the comment on DbHomePageId states. When a stored object names a microflow, its HomeForm is empty, and writing that empty value must not destroy the microflow. The rule goes further than that reason needs, though. It ignores null even when the field holds exactly the kind of identifier the property stands for, and in that case null can only mean that the target is gone.

Take an object holding page P. Writing null to HomeForm under the present setter leaves id at P, and DbHomePageId still reads P afterwards. Anything that brings an existing object back to an empty state by writing its stored properties, as a diff or revert probably does, ends up with the old page still there. With the new rule the same write finds that id is a PageIdentifier, stores null, and both properties read null.

Now take an object holding microflow M and write null to HomeForm. Today id stays M, and it has to stay M. Under the new rule the value is null and id is not a PageIdentifier, so nothing is assigned and M survives. A switch from P to M also works in both orders. If HomeForm is written null first, id goes from P to null and then to M. If HomeMicroflow is written first, id becomes M and the null for HomeForm is then ignored.

I considered giving each kind its own field, which would make null writes trivial. That raises a question the single field never has to answer, namely which one counts when both are set. It would also break the rule, written on DbHomeMicroflowId, that a non-null write replaces whatever was held. Keeping one field and narrowing the null case preserves that rule, and the class comment stays essentially right. If stored data ever carries both values non-null, the last one written still wins, exactly as now; I am leaving that alone.

The condition is the same for both properties, and it is now subtle enough that two copies could drift apart. I put it in one private generic method, StoreId, constrained to Identifier, and both setters call it. The type argument is inferred from the declared type of value, so HomeForm tests for a page and HomeMicroflow for a microflow even when the value passed is null. Should the field ever hold some third kind of identifier, null writes to either property still leave it untouched.

The second half of the need is reading. The typed views are protected, so outside code gets only what the bare getter returns and has to cast it to learn which kind it has. I add PageId and MicroflowId as public read-only properties doing the same casts, and let the stored getters return them so that each cast lives in one place. They carry no ModelProperty attribute, so they should not become stored properties, just as the bare getter beside them carries none. It is still worth checking that the base class has no members with those names.

The storage side does not move. The attribute names HomeForm and HomeMicroflow, their RetentionType and the property types all stay, so existing data reads as before. Loading into a fresh object gives the same result too: with nothing held, a null write changes nothing, and a non-null one sets id. The comments on both properties say that null writes are ignored, which stops being true, so they have to be reworded along with the setters.

Since the stored properties are protected, a test needs a small subclass or the storage layer to write them. It should pin down that null to HomeForm empties a held page, that null to HomeMicroflow empties a held microflow, and that each null leaves the other kind alone. It should also run the switch between P and M in both write orders, and check that PageId and MicroflowId are never both non-null.

@@ -8,8 +8,8 @@
 namespace Zenranix.Modeler.WebUI.Navigation
 {
     /// <summary>
-    /// Holds either a page or a microflow identifier in one field; the two stored properties below
-    /// are typed views of that field.
+    /// Holds either a page or a microflow identifier, or nothing, in one field. PageId and
+    /// MicroflowId are typed views of that field; the two stored properties below read and write it.
     /// </summary>
     [ModelClass("Common", "StorageCallableIdentifier")]
     public class OldStorageCallableIdentifier : StorageObject
@@ -41,36 +41,54 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The held id when it is a page, otherwise null.
+        /// </summary>
+        public PageIdentifier PageId
+        {
+            get { return id as PageIdentifier; }
+        }
+
+        /// <summary>
+        /// The held id when it is a microflow, otherwise null.
+        /// </summary>
+        public MicroflowIdentifier MicroflowId
+        {
+            get { return id as MicroflowIdentifier; }
+        }
+
         #region Form v1 properties
 
         /// <summary>
-        /// Reads null unless id is a PageIdentifier. A null write is ignored, so an empty HomeForm
-        /// cannot wipe a microflow id set through HomeMicroflow, whichever is written first.
+        /// Reads null unless id is a PageIdentifier. A null write empties only a held page id, so an
+        /// empty HomeForm cannot wipe a microflow id set through HomeMicroflow, whichever is written first.
         /// </summary>
         [ModelProperty("HomeForm", RetentionType.Form)]
         protected PageIdentifier DbHomePageId
         {
-            get { return id as PageIdentifier; }
-            set
-            {
-                if (value != null)
-                    id = value;
-            }
+            get { return PageId; }
+            set { StoreId(value); }
         }
 
         /// <summary>
-        /// Same rule as DbHomePageId: null writes are ignored and a non-null write replaces
-        /// whatever id was held, page or microflow.
+        /// Same rule as DbHomePageId: a null write empties only a held microflow id and a non-null
+        /// write replaces whatever id was held, page or microflow.
         /// </summary>
         [ModelProperty("HomeMicroflow", RetentionType.Form)]
         protected MicroflowIdentifier DbHomeMicroflowId
         {
-            get { return id as MicroflowIdentifier; }
-            set
-            {
-                if (value != null)
-                    id = value;
-            }
+            get { return MicroflowId; }
+            set { StoreId(value); }
+        }
+
+        /// <summary>
+        /// Write rule of both stored properties: a non-null value always replaces the held id, a null
+        /// value empties it only when the held id is of the property's own kind.
+        /// </summary>
+        private void StoreId<TIdentifier>(TIdentifier value) where TIdentifier : Identifier
+        {
+            if (value != null || id is TIdentifier)
+                id = value;
         }
 
         #endregion
